A payment asks the game server for a signature and opens the SDK payment only once the reply arrives. The values handed to the SDK are read again from PlatformManager.pay_info at that moment, so if the player picks another item while the request is in flight, the signature belongs to one order and the amount, pay info and notify address to another. The SDK payment must carry the amount, pay info and notify address that were sent for signing, whatever happens to pay_info meanwhile. A signature reply is served only for a payment started through pay.

The payment runs in two halves separated by a round trip to the game server. In pay, the locals payInfo, paymoney and notifyUrl go into SendGetUCSignPacket. When the reply comes back, OnGetUCSignHander builds its own paymoney, payInfo and notifyUrl from PlatformManager.pay_info and passes them to the Java pay method next to response.account_id and response.sign. The header comment admits the weak point: pay_info must not change between the request and the reply. Nothing in the handler makes sure of that, so the correctness of the payment depends on other code leaving a shared static alone for as long as the network takes.

Take a role id of 1001, a recharge id of 3, a type whose integer value is 0, an order id of A1 and an amount of 6. The request goes out with paymoney "6" and payInfo "1001,3,0,A1". Suppose that before the reply lands the shop screen sets the recharge id to 5 and the amount to 30. The present handler then calls the SDK with "30" and "1001,5,0,A1", alongside a sign that the server produced for "6" and "1001,3,0,A1". The SDK probably rejects that combination, and the player sees a failed payment for no apparent reason. With the values held from the request, the same sequence calls the SDK with "6" and "1001,3,0,A1", which is what the sign was made for.

The direct cure is to remember the strings that were actually sent and use those in the second half. I keep three private static fields, pendingPayMoney, pendingPayInfo and pendingNotifyUrl, and fill them in pay just before the packet is sent. Setting them before the send rather than after it means they are in place however quickly the reply is handled. The handler then no longer reads pay_info at all, and the comma-separated string is no longer assembled a second time there, so the two halves cannot drift apart in format either.

I considered holding on to the pay_info object itself, but if other code changes its members in place, a kept reference shows the new values and nothing is gained. Plain strings cannot change underneath me. Reading the values back from the response would be another route, but the handler uses only account_id and sign from it, and carrying more would mean a protocol change that this problem does not justify.

Static fields rather than instance fields follow the way this class already keeps its state. They also survive the platform object being replaced: PlatformManager creates the UCPlatform, and the message handler reaches it through PlatformManager.platform, so a reply could in principle land on a different instance from the one that sent the request.

A second pay before the first reply still deserves honesty. The pending fields hold only the latest request, so the first reply would be paired with the second order, much as it would be today when pay_info has moved on. A queue looks tempting, but the handler has nothing here to match a reply to its request, and one lost reply would shift every later payment by one. Keeping the latest request is the safer of the two, and overlapping requests remain a separate question.

One difference is visible to callers. If OnGetUCSignHander runs without any earlier pay, it now passes the initial empty values instead of whatever pay_info holds. A sign reply should only follow a request from pay, though whether anything else sends that packet still has to be checked. The arguments to SendGetUCSignPacket stay as they are, and so do the order of the Java pay arguments, the local cpOrderId, signType and the two response values. The header comment has to change too, since its warning about pay_info no longer holds.

A test should call pay, alter the amount, recharge id and notify address in pay_info, then deliver a response and check that the SDK call receives the three strings given to the sign request. A second case should leave pay_info untouched and confirm that the SDK arguments match what the present handler produces. A third should complete one payment, start another with different values and check that the second reply uses the second set.

@@ -1,10 +1,11 @@
 /*
  * Payment takes two steps here. First, pay builds the order data, records the charge request and
  * asks the game server for a signature through GGameMsgProcess. When the reply arrives,
- * OnGetUCSignHander rebuilds the same payInfo from PlatformManager.pay_info and calls the Java pay
- * method with the returned account id and sign. Because the second step rereads pay_info, it must
- * not change between the request and the reply. Init, login, role reporting and exit forward
- * directly to the Java SDK class, and configuration is kept in static fields.
+ * OnGetUCSignHander calls the Java pay method with the returned account id and sign, together with
+ * the amount, payInfo and notify url that were sent for signing. Those are kept in the pending
+ * fields when the request goes out, so PlatformManager.pay_info may change before the reply comes.
+ * Only the latest request is remembered. Init, login, role reporting and exit forward directly to
+ * the Java SDK class, and configuration is kept in static fields.
  */
 using UnityEngine;
 using Core;
@@ -24,6 +25,12 @@
     public static int initRetryTimes = 0; // 初始化重试次数
     public static bool logined = false; // 认证登录过
     public static string signType = "MD5";
+
+    // Values of the latest sign request, exactly as sent to the game server. The sign in the reply
+    // belongs to these, not to whatever pay_info holds by then.
+    private static string pendingPayMoney = string.Empty;
+    private static string pendingPayInfo = string.Empty;
+    private static string pendingNotifyUrl = string.Empty;
     #endregion
     #region override method
     protected override string SDK_JAVA_CLASS
@@ -92,6 +99,12 @@
 
         TalkingDataManager.OnChargeRequest(PlatformManager.pay_info.cpOrderId);
 
+        // Keep what is about to be signed before sending, so that the reply is paired with it even
+        // if pay_info changes in the meantime.
+        pendingPayMoney = paymoney;
+        pendingPayInfo = payInfo;
+        pendingNotifyUrl = notifyUrl;
+
         // The static serverid, initially 0, is what goes to the server, not the selected server's
         // id.
         Core.GGameMsgProcess.GetInstance().SendGetUCSignPacket(roleid, rolename, grade, payInfo, paymoney, serverid.ToString(), notifyUrl);
@@ -102,20 +115,10 @@
     {
         string cpOrderId = string.Empty;
 
-        string paymoney = PlatformManager.pay_info.amount.ToString();
-        string roleid = PlatformManager.pay_info.roleId.ToString();
-
-        string rechargeid = PlatformManager.pay_info.rechargeId.ToString();
-        string notifyUrl = PlatformManager.pay_info.notifyUrl;
-
-        string payInfo = roleid.ToString() + ","
-                + rechargeid.ToString() + ","
-                + ((int)PlatformManager.pay_info.type).ToString() + ","
-                + PlatformManager.pay_info.cpOrderId;
-
         // signType is the fixed "MD5" string; the account id and sign come from the server's
-        // response.
-        callStaticMethod("pay", response.account_id, cpOrderId, paymoney, payInfo, notifyUrl, signType, response.sign);
+        // response. The pending values are the ones that sign was requested for, so pay_info is
+        // not read again here.
+        callStaticMethod("pay", response.account_id, cpOrderId, pendingPayMoney, pendingPayInfo, pendingNotifyUrl, signType, response.sign);
 
     }
 
